The rule for bringing together two analyses of the same design rule is written out three separate times in CrossSectionAnalysis: once when results are first stored, and once in each of the two protected IncorporatedDesignRuleAnalyses helpers. The copies are long, differ in shape and can drift apart, so a future change to merging could easily reach only some of them. We want that rule to exist in a single place that all three paths follow. Results must stay as they are: same merged analyses, same rule order, same signatures for subclasses, and nothing already stored may be altered.

What happens when two analyses for one design rule meet is a single policy: the one already held takes in the newcomer through WithAnalysisIncorporated, and if nothing is held the newcomer is kept as it is. Today I find that policy in three places. AddResult applies it to m_designRuleAnalyses with a ContainsKey test, and each IncorporatedDesignRuleAnalyses overload applies it again by comparing two lookups for null.

The two overloads are the heavier part. Each collects rule numbers into a list, removes repeats, walks the result, looks up this side and the other side, and then goes through the null combinations: neither, only the other, only this one, both. The only real difference between them is where the other side comes from. One asks otherCrossSectionAnalysis.GetResult for each rule; the other compares the rule number with otherDesignRuleAnalysis.DesignRule and uses either that analysis or null.

Nothing here gives a wrong answer today. The cost is in upkeep: anyone who has to change how two analyses of a rule combine must find and alter three bodies that do not look alike. Missing one would make a cross section behave differently depending on whether its analyses arrive together in the constructor or through one of the incorporating paths, and nothing in the code would point that out.

The four-way null test also hides how simple the operation is. Seen from this side, every rule already held survives, either unchanged or merged, and any rule only the other side knows goes on the end. That is the same as taking a copy of what is held and putting the other analyses into it one by one, which is exactly what AddResult does against the stored dictionary.

So I want one private static method, Incorporate, that takes a dictionary of analyses by rule, a rule number and an analysis. It ignores a null analysis, merges into the held one when the rule is present, and adds otherwise. AddResult calls it on m_designRuleAnalyses; both overloads call it on a fresh copy and return the copy's values as a list. Making it static and handing it the dictionary makes it plain at each call whether the stored state or a copy is being changed.

A smaller step would be to leave AddResult alone and give the two overloads a common body that takes a list of other rules and a function to look them up. That clears the worst of the repetition but still leaves the policy in two places, and the delegate would exist only to reproduce the old lookup shape. Working on a dictionary lets all three paths share the same few lines, so I prefer it.

I also consider having the overloads build a plain concatenated list and leaving the merging to whoever stores it. The result of these protected methods would then hold two analyses for a shared rule where it now holds one. AciCrossSectionAnalysis calls both overloads and converts the returned list to its own analysis type, so it may well rely on that shape. The methods have to keep returning a List with one entry per rule.

Take an example for the first overload. This side holds analysis A1 for rule 1 and A2 for rule 2; the other side holds B2 for rule 2 and B3 for rule 3. The present code forms the rules 1, 2, 3 and returns A1, then A2.WithAnalysisIncorporated(B2), then B3. With the new body the copy starts as A1 and A2, B2 is merged into A2 in place, and B3 is added. The returned list has the same three analyses in the same order, and the receiver of the merge is still this side's analysis.

For the second overload, suppose the same A1 and A2 are held and a single analysis C2 for rule 2 comes in. At present rule 1 finds no other side and passes through, while rule 2 gives A2.WithAnalysisIncorporated(C2). The new body yields those two entries too. If a C5 for rule 5 comes in instead, both versions return A1, A2, C5. In AddResult, a second analysis for rule 2 still replaces the stored one with the merge, and the codes of both are still appended afterwards.

Order deserves a careful look, because the overloads now return dictionary values instead of filling a list by hand. A Dictionary that never has entries removed enumerates in insertion order in practice, and setting an existing key leaves its position alone, though the library documentation does not promise this. The present order of this side's rules probably rests on the same behaviour through RuleTypes, so I accept it and say in the field comment that nothing is ever taken out. A separate list of rule numbers would make the order explicit, but at the price of a second structure to keep in step.

The copy matters as much as the order. If an overload put analyses straight into m_designRuleAnalyses, asking for a combined result would quietly alter the cross section being asked. The old bodies never wrote to the stored dictionary, and copying it first keeps that true. It is a shallow copy, which is enough, because a merge puts the returned analysis under the key and does not rely on changing the held one itself.

Two details of the other side need keeping. Its rule numbers currently go through Distinct along with ours, so a rule listed twice is merged only once; without that, the new loop would merge the same analysis in twice, so I keep Distinct on the other RuleTypes. Its GetResult may also return null for a rule it lists, and the old code then either skips the rule or passes our analysis through. The null test in Incorporate covers both. I also file each analysis under the rule number it is asked for by, just as the old lookup does, and a null argument to either overload still fails on its first dereference.

AddResult keeps its own early return for null, because it reads Errors and Warnings from the analysis after storing it. Several comments have to follow the code: the one on GetResult says both merge helpers depend on its null to spot a rule present on one side only, which stops being true, and the field summary and the opening description should point to the one place where merging happens. The remark that the merge cannot hit its inconsistent-rule exception moves to where the merge now is.

Tests should pin down the shared behaviour through a small concrete subclass with stub analyses that record what they take in. The cases I want are overlapping and disjoint rules for each overload, the order of the returned list, which side receives the merge, a rule repeated in the other side's RuleTypes, and a listed rule whose result is null. One more should check that the original cross section returns the same analyses after a merge as before it, and another that the constructor pools the codes of both analyses when two share a rule.

@@ -3,7 +3,8 @@
  * pools their error and warning codes with those passed in, without duplicates. FailingCriteria
  * folds every rule's failing criteria into a subclass-supplied empty criteria. The two protected
  * IncorporatedDesignRuleAnalyses helpers build a list holding one analysis per rule found on
- * either side, merging a rule's two analyses when both sides have it.
+ * either side. Wherever two analyses of one rule meet, in the constructor or in those helpers,
+ * Incorporate merges them, the analysis already held taking in the newcomer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 	public abstract class CrossSectionAnalysis : ICrossSectionAnalysis{
 
 		/// <summary>
-		/// Holds one analysis per design rule; a second analysis for the same rule replaces the
-		/// stored one with their merge.
+		/// Holds one analysis per design rule, keyed by rule number. Entries are put in through
+		/// Incorporate and never taken out, which keeps them in the order the rules first came.
 		/// </summary>
 		private readonly Dictionary<int, ICrossSectionDesignRuleAnalysis> m_designRuleAnalyses =
 			new Dictionary<int, ICrossSectionDesignRuleAnalysis>();
@@ -57,20 +58,38 @@
 				return;
 			}
 
-			var name = designRuleAnalysis.DesignRule;
-
-			if (m_designRuleAnalyses.ContainsKey (name)) {
-				// Both analyses' errors and warnings are still appended below even though only the
-				// merged object is stored.
-				m_designRuleAnalyses[name] = m_designRuleAnalyses[name].WithAnalysisIncorporated (designRuleAnalysis);
-			}else {
-				m_designRuleAnalyses.Add (name, designRuleAnalysis);
-			}
+			// When a rule comes twice only the merged object is stored, but both analyses' errors
+			// and warnings are still appended below.
+			Incorporate (m_designRuleAnalyses, designRuleAnalysis.DesignRule, designRuleAnalysis);
 
 			// record warnings and errors
 			m_errors.AddRange (designRuleAnalysis.Errors);
             m_warnings.AddRange (designRuleAnalysis.Warnings);
 
+		}
+
+		/// <summary>
+		/// Puts an analysis under its design rule in the given dictionary. This is the only place
+		/// that decides what happens when a rule already has an analysis: the held one is replaced
+		/// by its merge with the newcomer, and keeps its position. A null analysis is ignored.
+		/// </summary>
+		private static void Incorporate(
+			Dictionary<int, ICrossSectionDesignRuleAnalysis> analysesByRule, int designRule,
+			ICrossSectionDesignRuleAnalysis designRuleAnalysis){
+
+			if (designRuleAnalysis == null) {
+				return;
+			}
+
+			ICrossSectionDesignRuleAnalysis heldAnalysis;
+
+			if (analysesByRule.TryGetValue (designRule, out heldAnalysis)) {
+				// Both analyses share the rule number here, so the rule analysis merge does not
+				// hit its inconsistent-rule exception.
+				analysesByRule[designRule] = heldAnalysis.WithAnalysisIncorporated (designRuleAnalysis);
+			} else {
+				analysesByRule.Add (designRule, designRuleAnalysis);
+			}
 		}
 
 		public abstract ICriteria NewEmptyCriteria();
@@ -94,8 +113,7 @@
 
 		public ICrossSectionDesignRuleAnalysis GetResult(int designRule){
 			if (!m_designRuleAnalyses.ContainsKey (designRule)) {
-				// Unknown rules give null rather than an exception; both merge helpers rely on
-				// this to detect a rule present on one side only.
+				// Unknown rules give null rather than an exception.
 				return null;
 			}
 
@@ -118,75 +136,31 @@
 		protected virtual List<ICrossSectionDesignRuleAnalysis> IncorporatedDesignRuleAnalyses (
 			ICrossSectionAnalysis otherCrossSectionAnalysis){
 
-			var incorporatedDesignRuleAnalyses = new List<ICrossSectionDesignRuleAnalysis> ();
+			// Starting from a copy puts this analysis's rules first and leaves the stored
+			// analyses untouched.
+			var analysesByRule =
+				new Dictionary<int, ICrossSectionDesignRuleAnalysis> (m_designRuleAnalyses);
 
+			// Distinct, so that a rule listed twice is not merged twice.
+			foreach (var ruleType in otherCrossSectionAnalysis.RuleTypes.Distinct ()) {
+				Incorporate (analysesByRule, ruleType, otherCrossSectionAnalysis.GetResult (ruleType));
+			}
 
-			var ruleTypes = new List<int> ();
-			ruleTypes.AddRange (RuleTypes);
-			ruleTypes.AddRange (otherCrossSectionAnalysis.RuleTypes);
-			// Union of rule numbers, this analysis's rules first.
-			var mergedRuleTypes = ruleTypes.Distinct ().ToList();
-			foreach (var ruleType in mergedRuleTypes) {
-
-				var thisDesignRuleAnalysis = GetResult (ruleType);
-				var otherDesignRuleAnalysis =
-					otherCrossSectionAnalysis.GetResult (ruleType);
-
-				if (thisDesignRuleAnalysis == null && otherDesignRuleAnalysis == null) {
-					continue;
-				}
-
-				if (thisDesignRuleAnalysis == null && otherDesignRuleAnalysis != null) {
-					incorporatedDesignRuleAnalyses.Add (otherDesignRuleAnalysis);
-				} else if (otherDesignRuleAnalysis == null && thisDesignRuleAnalysis != null) {
-					// A rule present on one side only is passed through unchanged.
-					incorporatedDesignRuleAnalyses.Add (thisDesignRuleAnalysis);
-				} else {
-					// Both sides share the rule number here, so the rule analysis merge does not
-					// hit its inconsistent-rule exception.
-					incorporatedDesignRuleAnalyses.Add (thisDesignRuleAnalysis.WithAnalysisIncorporated
-					                                    (otherDesignRuleAnalysis));
-				}
-
-			}
-			return incorporatedDesignRuleAnalyses;
+			return analysesByRule.Values.ToList ();
 		}
 
 		protected virtual List<ICrossSectionDesignRuleAnalysis> IncorporatedDesignRuleAnalyses (
 			ICrossSectionDesignRuleAnalysis otherDesignRuleAnalysis){
 
-			var incorporatedDesignRuleAnalyses = new List<ICrossSectionDesignRuleAnalysis> ();
-			// ReSharper disable once PossibleNullReferenceException
+			// Only the given analysis's own rule can change in the copy; every other rule of this
+			// analysis passes through as is.
+			var analysesByRule =
+				new Dictionary<int, ICrossSectionDesignRuleAnalysis> (m_designRuleAnalyses);
 
-			var ruleTypes = new List<int> ();
-			ruleTypes.AddRange (RuleTypes);
 			// The given analysis must be non-null; it is dereferenced here.
-			ruleTypes.Add (otherDesignRuleAnalysis.DesignRule);
-			var mergedRuleTypes = ruleTypes.Distinct ().ToList();
+			Incorporate (analysesByRule, otherDesignRuleAnalysis.DesignRule, otherDesignRuleAnalysis);
 
-			foreach (var ruleType in mergedRuleTypes) {
-				var thisDesignRuleAnalysis = GetResult (ruleType);
-				// Only the given analysis's own rule has an other side; every other rule of this
-				// analysis passes through as is.
-				var otherDesignRuleResult = ruleType == otherDesignRuleAnalysis.DesignRule
-					? otherDesignRuleAnalysis
-					: null;
-
-				if (thisDesignRuleAnalysis == null && otherDesignRuleResult == null) {
-					continue;
-				}
-
-				if (thisDesignRuleAnalysis == null && otherDesignRuleResult != null) {
-					incorporatedDesignRuleAnalyses.Add (otherDesignRuleResult);
-				} else if (otherDesignRuleResult == null && thisDesignRuleAnalysis != null) {
-					incorporatedDesignRuleAnalyses.Add (thisDesignRuleAnalysis);
-				} else {
-					incorporatedDesignRuleAnalyses.Add (thisDesignRuleAnalysis.WithAnalysisIncorporated
-					                                    (otherDesignRuleResult));
-				}
-			}
-
-			return incorporatedDesignRuleAnalyses;
+			return analysesByRule.Values.ToList ();
 		}
 	}
 }
